Reading a queue task back is fragile, and so is writing one. Get unpacks the task's Message ("key:value;key:value") into Key/Value rows, but a part without a colon throws an exception, and anything after a second colon is silently lost, so "time:12:30" comes back as 12. Callers creating tasks also have to build that string by hand, with nothing stopping them from producing pairs that cannot be read back. We want Get to cope with these messages without crashing or truncating values. We also want a way to create a task straight from key/value pairs that round-trips through Get unchanged.

The client's job is narrow. It creates, updates, deletes and reads queue tasks. The one place with real logic is Get, which turns the returned QueueTaskModel into a two-column DataTable. It adds Id, RobotId and Status rows first, then splits the task's Message into key/value rows. That Message format, "key:value;key:value", is effectively the payload of a task. Create takes it only as an opaque string, so the format is known on the reading side and nowhere on the writing side.

Parsing today happens inline in Get. It splits on ';' with RemoveEmptyEntries. Then, for each part, it calls item.Split(':') twice and takes elements 0 and 1.

This has two concrete defects. The first: a part with no ':' yields a one-element array, so index 1 throws IndexOutOfRangeException. That escapes Get entirely, even though the HTTP call succeeded and the task exists. The second: a part with more than one ':' is cut at the second colon. For "time:12:30" the rows are Id, RobotId, Status and then (time, 12), and ":30" vanishes without any sign. Values that naturally contain colons, such as clock times, ratios and paths, are therefore unsafe to store.

On the writing side, Create(name, message, robotId) posts message as a form field exactly as given. Nothing helps a caller produce a well-formed message. A value containing ';' silently becomes two pairs when read back, and a key containing ':' moves the split point. The defects on both sides come from the format being handled ad hoc.

My plan is to put the format in one place. Two private constants hold the separators, ';' between pairs and ':' between key and value. Two private static helpers use them: one packs pairs into a message, and one parses a message into an ordered list of KeyValuePair<string, string>. Get then iterates over the parsed list instead of splitting inline. A new public method, CreateWithValues(name, values, robotId), packs the pairs and delegates to the existing Create. The request, its parameters and the wire format do not change at all; the server still receives a plain "message" string.

Parsing rules: parts are still split on ';' with empty parts dropped, so an empty or null Message and ";;" still add no rows, as today. Each part is split at its first ':' using IndexOf and Substring. Everything after that colon is the value, so "time:12:30" now gives (time, 12:30). A part with no ':' becomes a key with an empty value, so "flag" gives (flag, "") instead of an exception. Order is preserved because the list is built in part order, which keeps the documented promise that the Message pairs follow Id, RobotId and Status in their original order. A part like ":x" still gives key "" and value "x", the same as now. Keys and values are not trimmed, because the current code does not trim and a caller may rely on exact text.

I considered making a colon-less part fail the Result, with Success false and a Message, instead of yielding an empty value. That would discard a successfully read task because of one odd pair, and the other pairs are still valuable. An empty value is the closer reading of "flag". It also matches what "flag:" already produces, and the table has no typed cells that would need a null.

For packing, the helper accepts IEnumerable<KeyValuePair<string, string>> rather than IDictionary. With a dictionary the caller would not control enumeration order. With a plain sequence the order they pass is exactly the row order Get shows. A Dictionary still converts implicitly, since it is such a sequence, and duplicate keys stay possible, just as a hand-built message allows them today.

The validation rules are those that guarantee round-tripping. The key must be non-empty and contain neither ':' nor ';'. The value must not contain ';'. A null value is sent as an empty value. A value may contain ':', because the parser now splits only at the first colon. This is the main reason to fix the parser and add packing together: without first-colon splitting, packed values with colons would still come back truncated. A violation throws ArgumentException naming the parameter before any request is built, so nothing malformed reaches the server. A null sequence throws ArgumentNullException. An empty sequence packs to "", which Get reads back as no pairs.

On naming, I deliberately do not overload Create. An overload Create(string, IEnumerable<KeyValuePair<string, string>>, int) would make any existing call that passes a null literal as the message, Create("x", null, 1), ambiguous and fail to compile. A distinct name keeps every current call binding exactly as before. The interface IQueueTaskClient probably lives elsewhere. The new method is public on the class, and whether the interface should expose it still has to be checked separately. Nothing about the interface's current members changes.

Other things have to follow. Two usings are needed: System.Collections.Generic for List and KeyValuePair, and System.Text for StringBuilder. The inline comment in Get currently states that a part without ':' raises an exception and that text after a second ':' is dropped. Both become false, so I rewrite the comment to describe the first-colon split with the "time:12:30" example and the "flag" case. The file header says Get holds one row per pair packed into the Message, which stays true. I extend it to mention that pairs can be handed to CreateWithValues and read back unchanged.

Worked examples: for a task whose Message is "a:1;b:2", the table has Id, RobotId and Status rows, then (a, 1) and (b, 2), both today and afterwards. For "time:12:30;flag;;c:", today's code throws at "flag" before reaching "c:". Had "flag" been absent, it would have produced (time, 12) and (c, ""). Afterwards the rows are (time, 12:30), (flag, ""), (c, ""). On the writing side, CreateWithValues("job", [("time", "12:30"), ("mode", null)], 7) posts message "time:12:30;mode:" through the existing Create. [("a;b", "1")] throws ArgumentException without sending anything.

Unchanged behaviour: Result.Success is still copied from the reply when Data is present. The null-reply branch is untouched. Update, Delete and the constructor are not involved. The only observable differences for existing callers are in Get: messages that used to throw now return rows, and values with extra colons now come back whole.

Tests should pin down the parser and the packer directly through Get and CreateWithValues with a stubbed reply. "a:1;b:2" gives the two rows after the three fixed ones. "time:12:30" keeps the whole value. "flag" gives an empty value without throwing. Empty, null and ";;" messages add no pair rows. Packing then parsing any valid sequence, including duplicate keys and values with colons, returns the same pairs in the same order. Keys that are empty or contain either separator, and values containing ';', are rejected with ArgumentException.

@@ -3,7 +3,9 @@
  * status, deletes a task by id and reads the task for a robot. Each request carries the
  * api-version query value, and none of these methods adds an Authorization header. Get reshapes
  * the one returned task into a two-column Key/Value table, holding Id, RobotId and Status first
- * and then one row for each pair packed into the task's Message.
+ * and then one row for each pair packed into the task's Message. Pairs can also be handed to
+ * CreateWithValues, which packs them in that same Message format so that Get reads them back
+ * unchanged and in the order given.
  */
 using Ghost.Core;
 using Ghost.Core.Assets;
@@ -18,12 +20,17 @@
 using RestSharp;
 using RestSharp.Deserializers;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 namespace Ghost.Service.Api.Work
 {
     public class QueueTaskClient : BaseRestClient, IQueueTaskClient
     {
         private readonly ILocalStorage<ClientConfigurationModel> _clientConfigurations;
+        // Separators of the Message format "key:value;key:value", shared by packing and parsing.
+        private const char PairSeparator = ';';
+        private const char KeyValueSeparator = ':';
         /// <summary>
         /// Resolves BaseUrl the same way as QueueDataClient: the first stored configuration with a
         /// non-empty ApiAddress is used, otherwise whatever the base constructor set is kept.
@@ -59,6 +66,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Packs the pairs into the "key:value;key:value" Message format, in the order given, and
+        /// creates the task through Create(name, message, robotId). A null value is sent as an
+        /// empty value. Keys must be non-empty and free of ':' and ';', values free of ';', so
+        /// that Get returns the same pairs; otherwise ArgumentException is thrown and nothing is
+        /// sent.
+        /// </summary>
+        public Result CreateWithValues(string name, IEnumerable<KeyValuePair<string, string>> values, int robotId)
+        {
+            return Create(name, PackMessage(values), robotId);
+        }
+
+        /// <summary>
+        /// Joins the pairs into the Message format read back by Get. Throws ArgumentException for a
+        /// pair that could not be read back unchanged.
+        /// </summary>
+        private static string PackMessage(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var builder = new StringBuilder();
+            foreach (var pair in values)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                    throw new ArgumentException("A key must not be empty.", nameof(values));
+                if (pair.Key.IndexOf(KeyValueSeparator) >= 0 || pair.Key.IndexOf(PairSeparator) >= 0)
+                    throw new ArgumentException($"The key '{pair.Key}' must not contain '{KeyValueSeparator}' or '{PairSeparator}'.", nameof(values));
+                var value = pair.Value ?? "";
+                if (value.IndexOf(PairSeparator) >= 0)
+                    throw new ArgumentException($"The value of '{pair.Key}' must not contain '{PairSeparator}'.", nameof(values));
+
+                if (builder.Length > 0)
+                    builder.Append(PairSeparator);
+                builder.Append(pair.Key).Append(KeyValueSeparator).Append(value);
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
@@ -133,12 +180,12 @@
                 matrix.Rows.Add("RobotId", restResult.Data.RobotId);
                 matrix.Rows.Add("Status", restResult.Data.Status);
                 // Message is expected as "key:value;key:value"; "a:1;b:2" adds rows (a,1) and
-                // (b,2). An empty or missing Message and empty parts add no row; a part without
-                // ':' raises an exception, and any text after a second ':' is dropped.
-                var keyvalues = (restResult.Data.Message ?? "").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (var item in keyvalues)
+                // (b,2). An empty or missing Message and empty parts add no row. Each part is split
+                // at its first ':', so "time:12:30" adds (time,12:30), and a part without ':' such
+                // as "flag" adds (flag,"") instead of raising an exception.
+                foreach (var pair in ParseMessage(restResult.Data.Message))
                 {
-                    matrix.Rows.Add(item.Split(':')[0], item.Split(':')[1]);
+                    matrix.Rows.Add(pair.Key, pair.Value);
                 }
                 result.Data = matrix;
                 result.Success = restResult.Success;
@@ -151,5 +198,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Splits a Message of the form "key:value;key:value" into pairs in their original order.
+        /// Empty parts are skipped. A part is split at its first ':', so a value may itself hold
+        /// ':'; a part without ':' becomes a key with an empty value.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseMessage(string message)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            var parts = (message ?? "").Split(new[] { PairSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                var index = part.IndexOf(KeyValueSeparator);
+                if (index < 0)
+                    pairs.Add(new KeyValuePair<string, string>(part, ""));
+                else
+                    pairs.Add(new KeyValuePair<string, string>(part.Substring(0, index), part.Substring(index + 1)));
+            }
+
+            return pairs;
+        }
     }
 }
